The Groups view describes only an Id column, so nobody can see from the metadata what a group is called, who owns it or how membership works. Users has a similar gap: no email, no site administrator marker, no principal type. SharePoint's REST service has these properties for both. Please describe them as columns: name, login name, description, owner, hidden flag, principal type and the membership settings for Groups, and the three missing ones for Users. Column names should match the service's property names. Existing columns must keep their definitions and order, with new ones following them.

Users and Groups are the two views whose columns are written by hand in this class. When the method that handles an entity reaches the Users branch, it calls c five times, for Id, LoginName, Title, IsHiddenInUI and GroupId. In the Groups branch it calls c once, for Id. Whatever is missing from those calls is missing from the column metadata these branches produce.

For Groups that leaves very little. A group described by an integer alone is hard to use: a person can read the number but not the name that goes with it. Users is in better shape, because it has LoginName and Title, but it still cannot tell a site administrator from anybody else, and it has no email address.

The properties I want are ordinary scalar members of the user and group resources in SharePoint's REST service. For a group they are LoginName, Title, Description, OwnerTitle, IsHiddenInUI, PrincipalType, four membership booleans and RequestToJoinLeaveEmailSetting. For a user they are Email, IsSiteAdmin and PrincipalType. I leave out the newer user properties that only the online service has, since a column that an on-premises server does not know could do harm if the column names end up in the request.

The smallest approach is to append more c calls to the two branches. It works, but c takes eight arguments, seven of them strings, and for every one of these columns the internal name repeats the column name while the key and reflectvalue arguments are nearly always "false". With twenty columns in total that buries the few entries that differ, and two swapped strings would still compile. I prefer to declare the two lists as data and keep a single call to c.

Another option is to move the lists into .rsd resources, which this class already uses for other views. I decide against it because it needs new resource files beside the class, and the Users and Groups definitions have lived in code so far. Keeping them here also means the column definitions and the code that writes them can be read together.

So I introduce a small private type, FixedColumn, holding a name, a data type, a description and two booleans for the key and reflectvalue marks. A short constructor covers the common case, where both are false, and a longer one covers the exceptions. In the lists, only three entries need the longer form: Id and GroupId in Users, which have one mark set each, and Id in Groups, where I spell out the false key on purpose.

That last point deserves care. Groups.Id is written today with iskey "false", which looks odd next to Users.Id with "true". It is tempting to correct it while I am here, but a key mark can change how consumers treat the view, and nobody asks for that. I keep it false and say so in the comment, so the next reader does not take it for a slip.

Order matters as well. Consumers may read columns by position, so the existing five Users columns stay first in their present order, GroupId included, and Email, IsSiteAdmin and PrincipalType come after it. In Groups, Id remains first. Somebody who selects everything from these views will probably see a wider row, which is the point of the change, but the leading columns do not move.

Take Users.GroupId as an example. The present call passes "GroupId", "Edm.Int", "false", "GroupId", its description and "true". With the new list, the entry has isKey false and reflectValue true, and AddFixedColumns turns those into "false" and "true" and passes the name twice. The arguments reaching c are the same strings, so the row written for that column is the same too.

Now take a Groups entity that reaches its branch for the first time. At present one row is written, with columnname Id, and then groupsColumnsAdded becomes true. Under the new lines twelve rows are written: Id first with iskey "false", then LoginName and Title and the rest, ending with RequestToJoinLeaveEmailSetting. Title, for instance, arrives as "Edm.String" with "false" for both marks. The flag is then set exactly as before, so a second Groups entity on the same instance does not write the list again.

For data types I stay with the three that the hand-written calls already use: Edm.Int, Edm.String and Edm.Boolean. PrincipalType is a numeric code in the service, so it gets Edm.Int like the ids, and its description spells out what 1, 2, 4 and 8 mean. Without that, the column would be a bare number and would repeat the very problem that Groups has now.

Since the lists never change, they can be static and readonly, and the fields of FixedColumn are readonly too, so sharing them between instances carries no state. The guard flags remain per instance, because they record what one instance has written. The signature of c stays as it is; it is protected internal, so other code may call it.

There is one thing to check outside these lines. I expect the code that fills rows to match response properties by the internal column name, as it must already do for LoginName and Title in Users, so the new Groups columns should probably fill without further work. The same goes for writes: most of the new properties are only informative on a user, and whether an insert or update accepts them is decided elsewhere and should be confirmed.

A test should pin down the full sequence of rows for both views: eight for Users, with the first five equal to today's in every attribute, and twelve for Groups, starting with Id and iskey "false". It should assert that Users.Id is the only key, that GroupId is the only column with reflectvalue "true", and that each internal name equals its column name. Passing a second entity of either name through the same instance should write nothing more.

@@ -4,7 +4,9 @@
  * writes internal columns from .rsd resources, and fills entityTables (entity name to table) for
  * one requested table or for all tables and views before calling x. The overrides then mark Id and
  * Boolean properties, limit filtering or ordering on some columns, and route each entity to its
- * registered table. Users and Groups get hand-written columns at most once per instance.
+ * registered table. Users and Groups get hand-written columns at most once per instance; their
+ * lists are declared in usersColumns and groupsColumns and follow the property names of the
+ * service's user and group resources.
  */
 using System;
 
@@ -20,6 +22,40 @@
 		/// </summary>
 		private bool usersColumnsAdded = false;
 		private bool groupsColumnsAdded = false;
+		/// <summary>
+		/// The fixed Users columns, in the order they are written. Id is the only key and GroupId
+		/// alone has reflectvalue true.
+		/// </summary>
+		private static readonly FixedColumn[] usersColumns = new FixedColumn[]
+		{
+			new FixedColumn("Id", "Edm.Int", "The User Id", true, false),
+			new FixedColumn("LoginName", "Edm.String", "The login name of the user."),
+			new FixedColumn("Title", "Edm.String", "The Title of the user."),
+			new FixedColumn("IsHiddenInUI", "Edm.Boolean", "A boolean indicating if the user is hidden in UI."),
+			new FixedColumn("GroupId", "Edm.Int", "The group id the user is added to.", false, true),
+			new FixedColumn("Email", "Edm.String", "The email address of the user."),
+			new FixedColumn("IsSiteAdmin", "Edm.Boolean", "A boolean indicating if the user is a site collection administrator."),
+			new FixedColumn("PrincipalType", "Edm.Int", "The type of the principal: 1 for a user, 2 for a distribution list, 4 for a security group, 8 for a SharePoint group.")
+		};
+		/// <summary>
+		/// The fixed Groups columns, in the order they are written. Id is deliberately not marked
+		/// as a key.
+		/// </summary>
+		private static readonly FixedColumn[] groupsColumns = new FixedColumn[]
+		{
+			new FixedColumn("Id", "Edm.Int", "The Group Id", false, false),
+			new FixedColumn("LoginName", "Edm.String", "The login name of the group."),
+			new FixedColumn("Title", "Edm.String", "The name of the group."),
+			new FixedColumn("Description", "Edm.String", "The description of the group."),
+			new FixedColumn("OwnerTitle", "Edm.String", "The name of the owner of the group."),
+			new FixedColumn("IsHiddenInUI", "Edm.Boolean", "A boolean indicating if the group is hidden in UI."),
+			new FixedColumn("PrincipalType", "Edm.Int", "The type of the principal: 1 for a user, 2 for a distribution list, 4 for a security group, 8 for a SharePoint group."),
+			new FixedColumn("AllowMembersEditMembership", "Edm.Boolean", "A boolean indicating if group members can edit the membership of the group."),
+			new FixedColumn("AllowRequestToJoinLeave", "Edm.Boolean", "A boolean indicating if users can request to join or leave the group."),
+			new FixedColumn("AutoAcceptRequestToJoinLeave", "Edm.Boolean", "A boolean indicating if requests to join or leave the group are accepted automatically."),
+			new FixedColumn("OnlyAllowMembersViewMembership", "Edm.Boolean", "A boolean indicating if only group members can view the membership of the group."),
+			new FixedColumn("RequestToJoinLeaveEmailSetting", "Edm.String", "The email address that receives requests to join or leave the group.")
+		};
 
 		// Exposed Methods
 		public void iU(Uqm context)
@@ -131,19 +167,12 @@
 			}
 			else if (Lc.Mx(tableName, "Users") && !usersColumnsAdded)
 			{
-				// Of the Users columns, Id is the only key and GroupId alone has reflectvalue
-				// true.
-				c(F, "Users", "Id", "Edm.Int", "true", "Id", "The User Id", "false");
-				c(F, "Users", "LoginName", "Edm.String", "false", "LoginName", "The login name of the user.", "false");
-				c(F, "Users", "Title", "Edm.String", "false", "Title", "The Title of the user.", "false");
-				c(F, "Users", "IsHiddenInUI", "Edm.Boolean", "false", "IsHiddenInUI", "A boolean indicating if the user is hidden in UI.", "false");
-				c(F, "Users", "GroupId", "Edm.Int", "false", "GroupId", "The group id the user is added to.", "true");
+				AddFixedColumns("Users", usersColumns);
 				this.usersColumnsAdded = true;
 			}
 			else if (Lc.Mx(tableName, "Groups") && !groupsColumnsAdded)
 			{
-				// Groups gets just an Id column, written with iskey false.
-				c(F, "Groups", "Id", "Edm.Int", "false", "Id", "The Group Id", "false");
+				AddFixedColumns("Groups", groupsColumns);
 				this.groupsColumnsAdded = true;
 			}
 		}
@@ -171,6 +200,16 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		private void AddFixedColumns(string table, FixedColumn[] columns)
+		{
+			foreach (FixedColumn column in columns)
+			{
+				// Fixed columns are named after the service's properties, so the column name is
+				// also the internal name.
+				c(F, table, column.Name, column.DataType, column.IsKey ? "true" : "false", column.Name, column.Description, column.ReflectValue ? "true" : "false");
 			}
 		}
 
@@ -189,5 +228,32 @@
 			output.TR("Description", description);
 			output.FZ();
 		}
+
+		// Nested Types
+		/// <summary>
+		/// One hand-written column of a view the entity model does not describe.
+		/// </summary>
+		private sealed class FixedColumn
+		{
+			public readonly string Name;
+			public readonly string DataType;
+			public readonly string Description;
+			public readonly bool IsKey;
+			public readonly bool ReflectValue;
+
+			public FixedColumn(string name, string dataType, string description)
+				: this(name, dataType, description, false, false)
+			{
+			}
+
+			public FixedColumn(string name, string dataType, string description, bool isKey, bool reflectValue)
+			{
+				this.Name = name;
+				this.DataType = dataType;
+				this.Description = description;
+				this.IsKey = isKey;
+				this.ReflectValue = reflectValue;
+			}
+		}
 	}
 }
